A single-character portal currently sends whichever character stands in it. When both are inside, the male always goes first. A level designer cannot make a portal that only one specific character may use, such as a passage meant only for the female character. Single-character portals should get an optional per-portal restriction to the male, the female, or either character. Either stays the default, so existing portals behave exactly as now. In the editor, restricted portals should show a tint of their own so they can be told apart at a glance.

Right now `SingleCharacter` is two nearly identical blocks. If `maleIsIn` is set, it checks `hasPortaled == false && targetPortal != null`, marks the target portal's `hasPortaled`, and moves `male` to the target position plus `yAdjust`. Otherwise, if `femaleIsIn` is set, it does the same for `female`. The method has no notion of who is allowed through. A single-character portal is therefore open to both characters, and the male wins whenever both stand in it. The header comment says this outright ("checking the male first"). That makes it impossible to build a puzzle where only one of the two may pass, which is the obvious next step for a game that already tells the two characters apart by name.

I want a designer-facing option on the portal that limits a single-character portal to one character. A bool per character would allow the meaningless state where both are forbidden. A nested enum with three values, `Either`, `MaleOnly` and `FemaleOnly`, covers every useful case with one dropdown in the inspector. I put `Either` first so its underlying value is zero. Unity's serialized default for a new field on existing portals in saved scenes is then exactly today's behaviour, and so is the C# default for portals built in code. The test world builds a single portal by setting only `isSingleCharacterPortal` and `targetPortal`. Those portals keep the `Either` value and behave as before.

The field is called `allowedCharacter` and its type is `AllowedCharacter`. C# allows a member to share a name with a type when the case differs, and this matches how the file names its public fields in lower camel case. I declare both right after `isSingleCharacterPortal`, because the option only has meaning together with that flag. Its summary comment says the two-character path ignores it. Letting the restriction touch the pair portal would change how `bothIn` gets set, and the movement code reads that static flag.

For the teleport itself, I pull the repeated body into one helper that takes the character to send. The helper keeps the `hasPortaled == false && targetPortal != null` check. It also keeps the order: mark the target first, then move the character. The existing comment explains why that order matters, so it moves into the helper unchanged. `SingleCharacter` then becomes two guarded calls. The male branch runs when `maleIsIn` is set and the portal allows the male. Otherwise the female branch runs when `femaleIsIn` is set and the portal allows the female. Two tiny predicates, one per character, keep those conditions readable and make the `Either` case fall out naturally: each predicate is just "not restricted to the other character".

The chained `else if` needs care. In the old code, when the male was in and `hasPortaled` was true, nothing happened, and the female was not tried either. With `Either`, the new condition is `maleIsIn && true`. The male branch is taken and the helper bails out on `hasPortaled`, so that case is unchanged. With `FemaleOnly`, the male condition is false, control reaches the female branch, and a female standing inside is sent. That is exactly what the restriction means. With `MaleOnly`, the female branch can never fire, so a female in the portal just stands there.

Here are two concrete cases. Take a portal with `isSingleCharacterPortal` true, `allowedCharacter` set to `FemaleOnly` and `yAdjust` 2. Its target sits at (10, 5). Both characters are inside. Today the male is moved to (10, 7, 0) and the female stays. With the restriction, the male stays and the female moves to (10, 7, 0). In the second case, the same portal is set to `MaleOnly` and only the female is inside. Today she is moved to (10, 7, 0). With the restriction, nothing moves and the target's `hasPortaled` is not touched. That last point matters: if the target were marked anyway, it would block a legitimate arrival for no reason.

The `maleIsIn`/`femaleIsIn` bookkeeping in `OnTriggerStay2D` does not need to change. It still records whoever touches the trigger, and the filtering happens only at the moment of sending. I prefer that to skipping the recording for a forbidden character. `OnTriggerExit2D` clears those flags and `hasPortaled` based on any Player leaving. Keeping the tracking symmetric means the exit logic stays correct without any special cases.

Return-trip blocking still works with a restricted target. Say a male is sent into a `FemaleOnly` portal. That portal's `hasPortaled` is true until he steps out, and it would not send him anyway. Once he leaves, the exit handler clears `hasPortaled` as it does now. A forbidden character in a restricted portal never sets anything on the target, so the shared state cannot get stuck.

The editor tint is the other part. `Update` runs in edit mode because of `ExecuteInEditMode`, and today it paints single-character portals magenta and the rest white. A restricted portal that looks the same as an open one would be a trap for level design. So single-character portals keep magenta for `Either`, turn cyan for `MaleOnly` and yellow for `FemaleOnly`, and two-character portals stay white. These are all stock `Color` constants, like the ones already used. The class summary that lists the tints has to be updated to match, or it becomes wrong.

The file header describes the single-character behaviour as "sends whichever one is inside, checking the male first". That is still true for `Either`, but it is now incomplete. I extend it with a sentence saying a single-character portal can be limited to one character, and that the male-first order applies when both are allowed. The `hasPortaled` sentence stays as it is.

I considered putting the restriction check inside `OnTriggerStay2D`, before `SingleCharacter` is called. That would split the decision about who goes across two methods. It would also need the priority order written out again, so I keep all of it in `SingleCharacter`. I also thought about moving the camera for single-character teleports the way the pair portal does. That is a separate behaviour change that the request does not ask for, so the camera is left alone here.

Callers elsewhere read and reset `Portal.bothIn`, and the test code assigns `targetPortal` and `isSingleCharacterPortal`. None of those names or meanings change. The new members are additive, and the private helpers do not clash with anything that other code could reach.

A test should pin down the matrix. For each of `Either`, `MaleOnly` and `FemaleOnly`, put male only, female only, and both into a single-character portal, then check who ends up at the target position plus `yAdjust`. For the forbidden cases, also check that the target portal was not marked, by confirming that a later allowed arrival still goes through. One more case is worth adding: a two-character portal with `allowedCharacter` set to `MaleOnly` should still teleport both characters and set `bothIn`, which shows the option really is ignored there.

@@ -2,18 +2,36 @@
  * Teleports characters to targetPortal's position plus yAdjust. A two-character portal waits until
  * both characters, told apart by GameObject name, are inside its trigger, then moves both and
  * snaps the camera there. A single-character portal sends whichever one is inside, checking the
- * male first. hasPortaled on the target blocks the return trip until the arrivals step out of it.
+ * male first. A single-character portal can also be limited to the male or the female only; the
+ * other character then stays put inside it, and the male-first order applies only when both may go.
+ * hasPortaled on the target blocks the return trip until the arrivals step out of it.
  */
 using UnityEngine;
 
 /// <summary>
 /// ExecuteInEditMode lets Update tint the sprite in the editor too: magenta for single-character
-/// portals and white otherwise.
+/// portals open to either character, cyan for male-only, yellow for female-only, and white otherwise.
 /// </summary>
 [ExecuteInEditMode]
 public class Portal : MonoBehaviour
 {
     public bool isSingleCharacterPortal;
+
+    /// <summary>
+    /// Which characters a single-character portal may send. Either is the default and keeps the
+    /// male-first behaviour.
+    /// </summary>
+    public enum AllowedCharacter
+    {
+        Either,
+        MaleOnly,
+        FemaleOnly
+    }
+
+    /// <summary>
+    /// Only read when isSingleCharacterPortal is set; two-character portals ignore it.
+    /// </summary>
+    public AllowedCharacter allowedCharacter;
 
     public Transform targetPortal;
     public float yAdjust;
@@ -43,7 +61,18 @@
     {
         if (isSingleCharacterPortal)
         {
-            GetComponent<SpriteRenderer>().color = Color.magenta;
+            if (allowedCharacter == AllowedCharacter.MaleOnly)
+            {
+                GetComponent<SpriteRenderer>().color = Color.cyan;
+            }
+            else if (allowedCharacter == AllowedCharacter.FemaleOnly)
+            {
+                GetComponent<SpriteRenderer>().color = Color.yellow;
+            }
+            else
+            {
+                GetComponent<SpriteRenderer>().color = Color.magenta;
+            }
         }
         else
         {
@@ -51,25 +80,37 @@
         }
 	}
 
+    bool AllowsMale()
+    {
+        return allowedCharacter != AllowedCharacter.FemaleOnly;
+    }
+
+    bool AllowsFemale()
+    {
+        return allowedCharacter != AllowedCharacter.MaleOnly;
+    }
+
     void SingleCharacter()
     {
-        if (maleIsIn)
+        // A character this portal does not allow is skipped, so the other one may still go.
+        if (maleIsIn && AllowsMale())
         {
-            if (hasPortaled == false && targetPortal != null)
-            {
-                // Marking the target first stops the target's own OnTriggerStay2D from sending the
-                // character straight back once it lands inside.
-                targetPortal.GetComponent<Portal>().hasPortaled = true;
-                male.transform.position = new Vector3(targetPortal.position.x, targetPortal.position.y + yAdjust, 0);
-            }
+            SendToTarget(male);
         }
-        else if (femaleIsIn)
+        else if (femaleIsIn && AllowsFemale())
         {
-            if (hasPortaled == false && targetPortal != null)
-            {
-                targetPortal.GetComponent<Portal>().hasPortaled = true;
-                female.transform.position = new Vector3(targetPortal.position.x, targetPortal.position.y + yAdjust, 0);
-            }
+            SendToTarget(female);
+        }
+    }
+
+    void SendToTarget(GameObject character)
+    {
+        if (hasPortaled == false && targetPortal != null)
+        {
+            // Marking the target first stops the target's own OnTriggerStay2D from sending the
+            // character straight back once it lands inside.
+            targetPortal.GetComponent<Portal>().hasPortaled = true;
+            character.transform.position = new Vector3(targetPortal.position.x, targetPortal.position.y + yAdjust, 0);
         }
     }
 
